When a price list line is inserted below a reference line from a form, the operation's output says nothing about the result. Its output type has no members of its own, so a caller cannot tell whether the line was added, or whether it went inside a parent line or simply below the reference line. The output should distinguish three outcomes: no line added, line added below the reference line, and line added below it inside its parent. A run that fails partway must not show an earlier run's outcome. Where the line is inserted must not change.

`AddLineToPriceList` makes a single call, `PriceListManager.AddAtBellowPosition`, with `NewLineToAdd`, `ReferenceLine`, `ReferenceParentLine` and `true`. The comment above that call says the line goes immediately below `ReferenceLine`, inside `ReferenceParentLine` when that is set. So one operation has two different successful outcomes, and the only thing that separates them is a property on the transaction. Nothing is written to the output here, and the output class is declared with an empty body.

The gap shows up after the transaction has run. The service adapter turns this output type into a response message, so the output is what leaves the transaction. Anyone holding only the output would have to repeat the parent lookup to learn whether the new line is nested. The transaction already has that answer at the moment of the add, so the output is the right place to record it.

I want one value with three states rather than two booleans. With one flag for "added" and another for "inside parent", "not added, but inside a parent" could be expressed even though it means nothing. An enum with `NotAdded`, `BellowReference` and `BellowReferenceInParent` rules that out. `NotAdded` is zero, so a freshly created output already holds the correct value before any work is done. The names keep the `Bellow` spelling because `DataSheetAddOptionsEnum.Bellow` and the class names use it.

Putting the parent line itself on the output would also answer the question, but it would expose the whole line entity to callers who only need to know which case applied. It would also leave each of them to interpret a null. Reusing `AddMode` does not help either, because it is always `DataSheetAddOptionsEnum.Bellow` in this class, whether or not there is a parent. The new value describes the result of the add, while `AddMode` describes the kind of request.

The rule that maps references to a placement goes in a small protected property next to `AddMode`, which tests `ReferenceParentLine` for null. `AddLineToPriceList` reads it before calling the manager, so the reported value reflects the same parent that is passed to the call. It stores the value only after the call returns. If `AddAtBellowPosition` throws, the exception propagates exactly as it does now and the output is never told that a line was added. The four arguments of the call, including the final `true`, stay as they are, so the position of the inserted line does not change.

Two inputs make the difference concrete. Take a reference line whose `ReferenceParentLine` is null: today the line is added and the output carries no placement, whereas afterwards `LinePlacement` is `BellowReference`. Now take a reference line with a non-null parent: today the output looks the same as in the first case, whereas afterwards it is `BellowReferenceInParent`. If the manager throws in either case, the value remains `NotAdded`.

Running the same transaction object twice needs some care. If the output object were kept between runs, a failure in the second run could leave the first run's placement standing. `GetReferenceLines` therefore resets the placement to `NotAdded` before it calls `GetReferencesToAddAtBellowOperation`, which covers a failure in the lookup as well as one in the add. This relies on the references being resolved before the add, an order the file's opening comment already requires. I still have to check that the inherited flow does not resolve them again after the add, because that would clear a valid result.

The generated base assigns `Output` an instance of this file's output class, but the declared type of that property is probably a more general one. I therefore use `as` and write the value only when the object really is this output type. A derived transaction that supplies an unrelated output keeps working and simply reports no placement. The new member does not disturb the existing adapter code, which still compiles and returns the response it returns today. Showing the placement to a remote client probably needs a separate mapping in the adapter and a field on the response message. The file's opening comment also has to change, since it says the output class adds no members.

A test should run the add once with a null parent and once with a parent set, and check both the placement and the arguments the manager receives. A third case should make the manager throw and expect `NotAdded` together with the original exception. A fourth should complete one add, then make the reference lookup fail on the same transaction, and check that the earlier placement is gone. A new output instance should also report `NotAdded` without any transaction being involved.

@@ -3,8 +3,9 @@
  * line. The main transaction sets the add mode to Bellow and points both hooks at below-position
  * helpers. `GetReferenceLines` delegates the lookup to `GetReferencesToAddAtBellowOperation`.
  * `AddLineToPriceList` inserts `NewLineToAdd` beneath `ReferenceLine`, so the reference lines have
- * to be resolved before the add runs. The input and output classes add no members to the shared
- * in-form add-line types.
+ * to be resolved before the add runs. The input class adds no members to the shared in-form
+ * add-line type. The output class adds `LinePlacement`, which tells whether the line was added and
+ * whether it went inside a parent line.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -55,16 +56,45 @@
 		/// </summary>
 		protected override DataSheetAddOptionsEnum AddMode => DataSheetAddOptionsEnum.Bellow;
 
+		/// <summary>
+		/// The placement that an add gives with the reference lines resolved so far.
+		/// </summary>
+		protected DataSheetAddLineBellowPlacementEnum PlacementForReferenceLines =>
+			ReferenceParentLine != null
+				? DataSheetAddLineBellowPlacementEnum.BellowReferenceInParent
+				: DataSheetAddLineBellowPlacementEnum.BellowReference;
+
 		public override void GetReferenceLines()
 		{
+			// A new lookup starts a new add, so the placement of an earlier run no longer holds.
+			ReportLinePlacement(DataSheetAddLineBellowPlacementEnum.NotAdded);
+
 			GetReferencesToAddAtBellowOperation();
 		}
 
 		public override void AddLineToPriceList()
 		{
+			// Read before the add, so that it reflects the parent line passed to the manager.
+			var placement = PlacementForReferenceLines;
+
 			// Places the new line immediately below `ReferenceLine`, inside `ReferenceParentLine`
 			// when that is set.
 			PriceListManager.AddAtBellowPosition(NewLineToAdd, ReferenceLine, ReferenceParentLine, true);
+
+			ReportLinePlacement(placement);
+		}
+
+		/// <summary>
+		/// Writes the placement to the output. An output of another type has no place for it and is
+		/// left as it is.
+		/// </summary>
+		private void ReportLinePlacement(DataSheetAddLineBellowPlacementEnum placement)
+		{
+			var output = Output as DataSheetPriceListQuestionAddLineBellowInFormOperationBusinessTransactionOuput;
+			if (output != null)
+			{
+				output.LinePlacement = placement;
+			}
 		}
 	} // End of Main Transaction
 
@@ -81,8 +111,27 @@
 	{
 	}
 	
+	/// <summary>
+	/// Tells where the below insert put the new line.
+	/// </summary>
+	public enum DataSheetAddLineBellowPlacementEnum
+	{
+		/// <summary>No line has been added.</summary>
+		NotAdded = 0,
+
+		/// <summary>Below the reference line, with no parent line.</summary>
+		BellowReference = 1,
+
+		/// <summary>Below the reference line, inside its parent line.</summary>
+		BellowReferenceInParent = 2
+	}
+
 	public class DataSheetPriceListQuestionAddLineBellowInFormOperationBusinessTransactionOuput : DataSheetPriceListQuestionAddLineBellowInFormOperationBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// Stays `NotAdded` until the add has completed.
+		/// </summary>
+		public DataSheetAddLineBellowPlacementEnum LinePlacement { get; set; }
 
 	}
 }
